Let mail screens tell "no mail" apart from "mail not here yet". Today GetMailsByType hands back an empty list in both cases, so right after login a screen cannot know whether to say the category is empty or to keep waiting, and an unread total may cover only part of the mail. MailSystem should answer HasReceivedMails(Category) for one category and HasReceivedAllMails() for everything asked for at login. An empty answer from the server counts as received, the new-messages category counts as the inbox, and a new login starts over. Existing lists, counts and events stay as they are.

The mail store is a dictionary keyed by category, and GetMailsByType fills a missing key with a fresh empty list and stores it. That suits callers, who always get a live list, but it erases a distinction. After the first look at a category, the key exists whether or not the server has said anything about it. The comment on _mails is careful here: a missing key means nothing was asked for or received. It promises nothing about a key that is present, and that is exactly the case a screen runs into.

The window is real because login is asynchronous. OnLoginSuccess clears _mails and sends GetMailsRequestEvent, and the lists come back later, each through AddMails. MailsScreen reads GetMailsByType(SelectedCategory) and the unread count for the same category, so if it opens inside that window it gets an empty list and no hint that more is coming. Nothing in MailSystem can settle the question for it, so the knowledge has to be recorded where the answers arrive.

I considered inferring arrival from the dictionary itself, by no longer storing the empty list on a miss. That would break the live-list promise stated in GetMailsByType: a caller could hold a list that later changes never touch. Returning null for a category that has not arrived is worse, since callers use the result directly. A separate HashSet<Category> beside _mails keeps the two facts apart, leaves every current return value alone, and costs one small field.

The set is written in AddMails only, after the sort and just ahead of MailsUpdatedEvent. The position matters: a listener that reacts to that event by asking whether the category has arrived must get true, otherwise it would keep its waiting state until some later event. Other code can send MailsUpdatedEvent too, probably when mails are deleted or saved, and those paths should not count as arrival because they only change what the client already holds. That is also why screens should ask the new question rather than treat any MailsUpdatedEvent as the answer.

Take a player with no reports. Under the present lines, GetMailsByType(Category.Report) has Count 0 before the reply and Count 0 after an empty reply. With the set, the list still has Count 0 both times, but HasReceivedMails(Category.Report) goes from false to true, because AddMails reaches the Add call even when there is nothing to merge. For Category.Newmessages the lookup goes through ListCategory, so it answers for Category.Inbox, just as the unread count does; without that mapping it would stay false forever.

A second login needs its own care. _mails is cleared so that old mail does not mix with the new lists, and the arrival record has to go with it. Suppose the inbox had arrived in the first session: if the set survived, HasReceivedMails(Category.Inbox) would return true over a store that has just been emptied, which is the very confusion I want to remove. Clearing both before the request goes out means the answer is false again until the next inbox list comes in.

The whole-mailbox question is a loop over MailCategories, the same array the login request is built from, so the two cannot drift apart if a category is added. It includes Saved, even though the total unread count probably leaves saved mails out as copies. I accept waiting for that last list, because "everything asked for" is easier to explain than a special case. One limit remains: if the server pushes a single new mail before its full answer, that push marks the category too. Whether it does so still has to be checked, and nothing in AddMails can distinguish the two.

A test should pin down that a category is false after login even once GetMailsByType has created its list, that an empty server list turns it true, that Newmessages follows Inbox, and that a listener on MailsUpdatedEvent already sees true. It should also check that HasReceivedAllMails stays false with four of the five categories in, and that another login resets both answers.

@@ -44,6 +44,12 @@
         /// ListCategory maps it to Inbox.
         /// </summary>
         private readonly Dictionary<Category, List<MailData>> _mails = new Dictionary<Category, List<MailData>>();
+
+        /// <summary>
+        /// The categories the server has sent a list for since the last login. Kept apart from
+        /// _mails, where a key may exist only because someone asked for the list.
+        /// </summary>
+        private readonly HashSet<Category> _receivedCategories = new HashSet<Category>();
 
         public bool IsBadWordsEnabled { get { return _isBadWordsEnabled; } }
 
@@ -92,6 +98,8 @@
             // Clearing before the new request keeps a second login from mixing old mail with the
             // lists that come back.
             _mails.Clear();
+            // The emptied lists count as not received until the server answers again.
+            _receivedCategories.Clear();
             // MailCategories lists Saved last; CreateHeldSavedData can only match saved mail
             // against lists that already arrived.
             EventsManager.SendEvent(new GetMailsRequestEvent().Set(new List<Category>(MailCategories)));
@@ -106,7 +114,8 @@
         {
             List<MailData> mails;
             // A missing list is created and stored, so callers always get the live list, and
-            // AddMails, delete and save change it directly.
+            // AddMails, delete and save change it directly. An empty list can so mean no mail or
+            // mail that has not arrived yet; HasReceivedMails tells which.
             if (!_mails.TryGetValue(ListCategory(category), out mails))
             {
                 mails = new List<MailData>();
@@ -140,6 +149,29 @@
                     unread += GetUnreadMailsCountByCategory(mails.Key);
             }
             return unread;
+        }
+
+        /// <summary>
+        /// Whether the server has sent the category's list since the last login, even an empty
+        /// one. The inbox badge's category (new messages) stands for the inbox.
+        /// </summary>
+        public bool HasReceivedMails(Category category)
+        {
+            return _receivedCategories.Contains(ListCategory(category));
+        }
+
+        /// <summary>
+        /// Whether every category asked for at login has arrived; until then the total of unread
+        /// mails may cover only a part of them.
+        /// </summary>
+        public bool HasReceivedAllMails()
+        {
+            for (int i = 0; i < MailCategories.Length; i++)
+            {
+                if (!HasReceivedMails(MailCategories[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static Category ListCategory(Category category)
@@ -183,6 +215,9 @@
             // Sorts by descending Timestamp, e.g. 5, 9, 7 becomes 9, 7, 5; Sort is not stable, so
             // mails with equal timestamps may swap.
             mails.Sort((a, b) => b.Timestamp.CompareTo(a.Timestamp));
+            // Marked before the event, so its listeners already see the category as received; an
+            // empty list from the server counts too.
+            _receivedCategories.Add(ListCategory(category));
             // The event carries the live list, not a copy.
             EventsManager.SendEvent(new MailsUpdatedEvent().Set(mails, category));
         }
